The filled circle can already be drawn with one colour at the centre and another at the rim, but the ring form of Circle and the banded form of Arc (the overloads with a width) take only a single colour. That makes it impossible to draw soft-edged rings, glows or gauge arcs that fade from their inner edge to their outer edge without drawing several layers. Both ring shapes should be able to take separate inner-edge and outer-edge colours and blend between them. Existing single-colour calls must keep drawing exactly what they draw today.

Today the ring overload of Circle and the width overload of Arc both build a triangle strip from inner/outer vertex pairs. In each pair the first vertex sits at radius minus width (the local dx) and the second at radius. Every AddVertex call in both methods passes the same colour c, so the band is flat. The filled Circle already has a sibling that takes c1 for the hub and c2 for the rim. The ring shapes are the obvious gap: their geometry already separates an inner and an outer edge, but there is no way to colour those edges differently.

Every triangle in these strips has vertices on both edges, so giving the inner vertices one colour and the outer vertices another produces a smooth radial blend with no further geometry work. The only real change is where the colour comes from. The loop pairs and the closing pair must both use the inner colour for the first vertex and the outer colour for the second. In the ring this closing pair is the repeated angle-0 pair. In the arc it is the pair placed exactly at endangle. If only the loop pairs changed, the last triangles of the ring or the final sliver of the arc would show a visible seam.

I plan to move the bodies of both methods into new overloads that take two colours. For Circle the new signature is (Color c1, Color c2, Vector3 pos, float radius, int numpts, int width). For Arc it is (Color c1, Color c2, double startangle, double endangle, Vector3 pos, int radius, int numpts, int width). The existing single-colour methods become one-line wrappers that pass c twice. This follows the convention the filled two-colour Circle already sets, with c1 on the inner part and c2 on the outer part. It also keeps one copy of the geometry, so the inner/outer ordering and the early returns on width <= 0 and startangle == endangle live in one place. The other option is to duplicate both methods with different colour arguments. That would double about forty lines of strip code, and the two copies would drift apart.

I need to check overload resolution. The new Circle takes six parameters, while the existing ones take five: the filled two-colour (Color, Color, Vector3, float, int) and the single-colour ring (Color, Vector3, float, int, int). The new Arc takes eight parameters, the width Arc seven and the filled Arc six. No existing call can change its binding. Existing callers of Circle keep their current overloads. That includes the one in Body that builds its colour inline.

Take a single-colour example: Circle(Color.Red, pos (100,100), radius 50, numpts 4, width 10). Today dx is 40, and the strip is (140,100) red, (150,100) red, then pairs at quarter turns, then the repeated (140,100) red and (150,100) red. That is ten vertices and eight triangles. Under the wrapper the same call forwards Red twice and gives exactly the same positions and colours. Now take Circle(Color.Red, Color.Blue, the same point, 50, 4, 10). It gives the same positions, but every even vertex, including (140,100) and the closing inner vertex, is red, and every odd vertex is blue. The ring fades from red inside to blue outside.

For the arc, Arc(Color.White, Color.Transparent-like colour, 0, 90, pos, 50, 8, 10) converts the angles to 1.5π and 2π. The first pair lands straight above the centre, because y grows downward: the inner vertex at (x, y−40) takes c1 and the outer vertex at (x, y−50) takes c2. The pair added after the loop at endangle follows the same ordering, so the band stays consistent right to its end.

One edge case stays as it is. If width exceeds radius, dx goes negative, the "inner" vertices cross to the far side of the centre and c1 goes with them. That matches the geometry the single-colour version already produces, so I leave it alone. The width <= 0 and equal-angle guards run before Begin in the new methods, so a wrapper call with those inputs still draws nothing and leaves the effect untouched.

A test should check three things. First, the single-colour overloads produce identical vertex positions and colours to before. Second, the two-colour overloads put c1 on every even slot and c2 on every odd slot, including the closing pair of the ring and the endangle pair of the arc. Third, a zero width or equal angles still produce no draw call.

@@ -265,6 +265,15 @@
         /// </summary>
         public void Circle(Color c, Vector3 pos, float radius, int numpts, int width)
         {
+            Circle(c, c, pos, radius, numpts, width);
+        }
+
+        /// <summary>
+        /// Ring as above, with c1 on the inner edge and c2 on the outer edge, so the colour blends
+        /// across the width of the ring.
+        /// </summary>
+        public void Circle(Color c1, Color c2, Vector3 pos, float radius, int numpts, int width)
+        {
             if (width <= 0)
                 return;
             Begin(PrimitiveType.TriangleStrip);
@@ -282,13 +291,13 @@
 				cos = (float)Math.Cos(angle);
 				sin = (float)Math.Sin(angle);
 					
-				AddVertex(new Vector3(pos.X + cos * dx, pos.Y + sin * dx, 0), c);
-				AddVertex(new Vector3(pos.X + cos * radius, pos.Y + sin * radius, 0), c);
+				AddVertex(new Vector3(pos.X + cos * dx, pos.Y + sin * dx, 0), c1);
+				AddVertex(new Vector3(pos.X + cos * radius, pos.Y + sin * radius, 0), c2);
 
 	        }
 
-            AddVertex(new Vector3(pos.X + dx, pos.Y, 0), c);
-            AddVertex(new Vector3(pos.X + radius, pos.Y, 0), c);
+            AddVertex(new Vector3(pos.X + dx, pos.Y, 0), c1);
+            AddVertex(new Vector3(pos.X + radius, pos.Y, 0), c2);
 
             End();
         }
@@ -351,6 +360,15 @@
 
 		public void Arc(Color c, double startangle, double endangle, Vector3 pos, int radius, int numpts, int width)
 		{
+			Arc(c, c, startangle, endangle, pos, radius, numpts, width);
+		}
+
+		/// <summary>
+		/// Arc band as above, with c1 on the inner edge and c2 on the outer edge, so the colour
+		/// blends across the width of the band.
+		/// </summary>
+		public void Arc(Color c1, Color c2, double startangle, double endangle, Vector3 pos, int radius, int numpts, int width)
+		{
 			if (width <= 0)
 				return;
 
@@ -375,8 +393,8 @@
 				cos = (float)Math.Cos(angle);
 				sin = (float)Math.Sin(angle);
 
-				AddVertex(new Vector3(pos.X + cos * dx, pos.Y + sin * dx, 0), c);
-				AddVertex(new Vector3(pos.X + cos * radius, pos.Y + sin * radius, 0), c);
+				AddVertex(new Vector3(pos.X + cos * dx, pos.Y + sin * dx, 0), c1);
+				AddVertex(new Vector3(pos.X + cos * radius, pos.Y + sin * radius, 0), c2);
 
 				angle += delta;
 			}
@@ -385,8 +403,8 @@
 			sin = (float)Math.Sin(endangle);
 
 
-			AddVertex(new Vector3(pos.X + cos * dx, pos.Y + sin * dx, 0), c);
-			AddVertex(new Vector3(pos.X + cos * radius, pos.Y + sin * radius, 0), c);
+			AddVertex(new Vector3(pos.X + cos * dx, pos.Y + sin * dx, 0), c1);
+			AddVertex(new Vector3(pos.X + cos * radius, pos.Y + sin * radius, 0), c2);
 			#endregion
 			End();
 		}
